When the caret sits on a constructor argument of a creation that also has an object or collection initializer, such as new Foo(1, 2) { Name = "x" }, resolution stops at the type. It should find the matching constructor overload, as it does without the initializer.

Once the type name of a creation is resolved and the scope is marked as an instance, the present code returns true as soon as expression.Initializer is not null. That return comes before minArgumentCount is set and before the request context is read. A request about a particular constructor argument is therefore answered with the instance type alone, and FindTypeMemberInvocation is never reached. The braces after the argument list say nothing about which constructor is called, so they should not decide this.

I still want the shortcut for ordinary requests, because the instance type is the useful answer when somebody only needs the type of the expression. Dropping it altogether would send every creation with a resolved type name and an initializer through the overload search and change results nobody asks to change. Instead I let the context be examined first and take the shortcut only while minArgumentCount is still 0. An argument index of 0 already raises it to 1, so the first argument counts too, and I need no extra flag.

Take new Foo(1, 2) { Name = "x" } with the context aimed at that creation and an argument index of 1. Today the result is true with the scope on an instance of Foo. With the new condition minArgumentCount is 2, the shortcut is skipped and the constructor overloads are searched. For the same expression with no argument index, minArgumentCount stays 0 and the result is still true with the instance of Foo.

One outcome does shift: if the overload search fails for an argument request, the method now gives that failure where it used to give true. This is the answer the same creation gets without an initializer, so I accept it. A test should pin down an argument request with an initializer, including index 0, and a plain request with one. It still has to be checked that the context carries no argument index for a caret inside the initializer braces.

@@ -407,12 +407,6 @@
 					if (this.ResolveQualifiedName(scopeManager, expressionType))
 					{
 					    scopeManager.SetTypeScopeIsInstance(true);
-					    // When there is an object or collection initializer, the constructor
-					    // overload is not searched, and the instance type is the result.
-					    if (expression.Initializer != null)
-					    {
-                            return true;
-                        }
 						minArgumentCount = 0;
 						IDotNetContext context = scopeManager.ResolverData.OriginalRequest.Context;
 						if (context != null)
@@ -426,6 +420,14 @@
 									minArgumentCount = context.ArgumentIndex.Value + 1;
 								}
 							}
+						}
+						// When there is an object or collection initializer, the instance type is the
+						// result, unless the context asks about an argument of this same creation. An
+						// argument index of 0 already gives a minArgumentCount of 1, so 0 here means
+						// that no argument is asked about.
+						if ((expression.Initializer != null) && (minArgumentCount == 0))
+						{
+							return true;
 						}
 						// The constructor overload is searched the same way as for an invocation,
 						// with the argument index of the context raising minArgumentCount.
